An expiry countdown label has the same red background with days left as with minutes left, so the colour says nothing about urgency. Let a label be configured in the inspector to stay calm until a chosen time before expiry. Labels without that setting must look as they do today.

ShowAsExpire paints the background HIGHLIGHT_RED once, before any time is computed, and OnExpireSecondTick then only refreshes the text. Remaining time therefore never influences the colour: a product with 90000 seconds left and one with 90 seconds left get the same red. The tick already receives the seconds remaining, so the information needed is at hand but unused for anything except the text.

I want the threshold to be a public field beside background and text, since that is how this component already takes its inspector setup, and different prefabs may want different values. SetData on the label is called from ShopItemCoins with only the product, and a field leaves that call alone. A fixed threshold in code would be shorter, but it would recolour every existing countdown. With a default of 0 meaning "always red", prefabs that have never stored the field keep their present look.

The colour decision belongs in the tick, not in ShowAsExpire, because a label that is already on screen has to change when the threshold is crossed. The first tick runs directly from ShowAsExpire, so the right colour is there from the start and the separate red assignment becomes redundant. It also means a reused label does not inherit a colour from its previous product. I compare before assigning, as the text already does. The comment about the first tick has to mention colour as well.

With the field at 3600, 90000 seconds left gives HIGHLIGHT_BLUE where it gives red now, while 90 seconds gives red both ways. Exactly 3600 counts as urgent, so it is red, and so is a zero or negative remainder. With the field at 0, both 90000 and 90 stay red. A test should pin down those values, the switch from blue to red between two ticks, and the unchanged text. I assume the timer passes remaining seconds to its callback, as the parameter name suggests; that is worth checking in TimerController.

@@ -20,6 +20,10 @@
 
     public Image background;
     public Text text;
+
+    // An expiry countdown is blue until this many seconds are left, then red.
+    // Zero or less keeps it red all the time.
+    public int urgentSeconds = 0;
 
     private TimerController.Timer _timer;
 
@@ -89,17 +93,23 @@
     }
 
     void ShowAsExpire(DateTime endDate) {
-        background.color = HIGHLIGHT_RED;
-
         // Seconds remaining on the server clock; for an end 90 seconds after ServerNow this is 90.
         var totalSecondsTillEnd = (endDate - App.ServerNow).TotalSeconds;
 
-        // The first tick runs immediately so the label has text before the timer's first callback.
+        // The first tick runs immediately so the label has its text and colour before the timer's
+        // first callback.
         OnExpireSecondTick(totalSecondsTillEnd);
         _timer = TimerController.RegisterTimer(endDate, OnExpireSecondTick, 1);
     }
 
     void OnExpireSecondTick(double totalSecondsTillEnd) {
+        // Chosen on every tick so a visible label turns red when it reaches the threshold.
+        bool isCalm = urgentSeconds > 0 && totalSecondsTillEnd > urgentSeconds;
+        Color newColor = isCalm ? HIGHLIGHT_BLUE : HIGHLIGHT_RED;
+        if (newColor != background.color) {
+            background.color = newColor;
+        }
+
         string newText = Utilities.FormatTime(totalSecondsTillEnd);
         if (newText != text.text) {
             text.text = newText;
